Mage towers do not get stronger with unit level. Attack speed, range and damage totals all accept a unit level, yet the number makes no difference: a tower at level 3 gets the same figures as one at level 0. Designers should be able to give each mage tower its own growth through three optional data columns, `attack_speed_per_level`, `range_per_level` and `damage_per_level`, written as fractions such as 0.1. Growth should stack with upgrades, and faster attacks must never shrink to zero through levels alone. Towers whose data leaves these columns out or blank must keep today's figures.

All four totals take a `levelUnit` and then ignore it. `GetTotalAttackSpeed` multiplies `AttackSpeed` by one minus the upgrade percent, the range and damage methods multiply their base by one plus a percent, and only `levelUpgrade` reaches any of those calls. A caller that passes a unit level gets no error and no effect. The cause is twofold: the arithmetic has no term for the level, and no column in the tower's data says how much a level should be worth.

The growth rates belong in the tower's own row, next to `cost` and `sell_cost`, because they describe the individual tower. The upgrade percentages answer a different question, namely what an upgrade level is worth. Folding unit levels into them would blur the two parameters that the method signatures keep apart. So I read three fractions in `ParseData`, one each for attack speed, range and damage. Minimum and maximum damage share one rate, just as they already share `GetDamagePercent`, so the damage spread grows in proportion.

The shape of the growth needs a decision. The simple choice is linear, one plus the rate times the level, and for range and damage that would do. For attack speed it is dangerous, because the percent is subtracted there: at 0.1 per level, level 10 would give a factor of zero and level 11 a negative one. Compounding avoids this. Each level takes a tenth of what is left, so level 10 leaves about 0.349 of the value. Any rate below 1 stays above zero mathematically, and I use the same rule for all three stats so that a designer has only one thing to learn.

Take an attack speed of 2, an upgrade percent of 0.25 and unit level 3. Today the result is 2 × 0.75 = 1.5, whatever the unit level. With `attack_speed_per_level` at 0.1, the level factor is 0.9 cubed, or 0.729, and the total becomes about 1.0935. For damage, a maximum of 100 with an upgrade percent of 0.2 gives 120 today at any unit level. With `damage_per_level` at 0.1 and unit level 2, the factor is 1.21 and the total is about 145.2.

Existing data has to come through untouched. Without a column the rate is 0, the factor per level is exactly 1, and 1 raised to any level is still 1. Multiplying by that leaves the float as it was, so a caller that already passes a unit level sees no change until somebody fills in a column. Level 0 also gives a factor of 1, even with a rate set, which means the default argument keeps returning the figure with upgrades only. A negative level is treated as 0, so it cannot turn growth into a penalty.

A blank cell deserves care. If the rows come from a table, which is probable, a column added for one mage tower shows up as an empty string for the others, and parsing that would throw. I therefore treat missing and empty alike as no growth. Text that is present but not a number still throws, as `int.Parse` does for a bad `cost`. A silent zero there would hide a typing mistake.

The fractions need a fixed number format. Parsed with the player's regional settings, 0.1 can fail or be misread on a device that uses a decimal comma. I parse with the invariant culture and `NumberStyles.Float`, which leaves out thousands separators. That matters because the default style could accept 0,1 as 1, and an attack speed rate of 1 would wipe the value out from level 1 onwards. With the stricter style, such a cell fails at load. A rate of 1 or more for attack speed remains a data mistake that I do not try to repair.

`MageTower` works from this data class, and the encyclopedia loads the same kind of rows, but neither has to change for this to compile, since every signature stays as it is. What still has to be checked is which number the game uses for a freshly built tower. If it passes 1 instead of 0, the first level already carries one step of growth, and designers need to know that when they choose base values. The comment on the new fields states that growth counts from level 0.

A test should pin the two worked examples within a small tolerance, and exact equality with today's totals when the columns are missing or blank, at a high unit level as well as at 0. It should also check that minimum and maximum damage scale by the same factor, that a negative level equals level 0, that attack speed at 0.1 stays positive at level 10 and beyond, and that 0.1 parses the same under a culture with a decimal comma.

@@ -2,8 +2,11 @@
  * Tower data that parses cost and sell cost and scales base attack speed, range and damage by
  * percentages from the mage upgrade data for an upgrade level. The upgrade data is resolved once
  * from UpgradeUnitData and cached, with a default instance used when the cast fails.
+ * Optional per-level columns make the same values grow with the unit level as well; a tower
+ * without them has the same values at every unit level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LocalData
@@ -13,6 +16,14 @@
         private int cost;
 
         private int sellCost;
+
+        // Growth per unit level as fractions (0.1 is 10%), counted from level 0 and compounded.
+        // 0 means that the unit level has no effect on the value.
+        private float attackSpeedPerLevel;
+
+        private float rangePerLevel;
+
+        private float damagePerLevel;
 
         private UpgradeMageTowerData upgradeData;
 
@@ -52,27 +63,53 @@
         {
             // Unlike range and damage, the percent is subtracted here. An attack speed of 2 with a
             // 0.25 upgrade gives 2 × 0.75 = 1.5, so the stored value goes down as upgrades rise.
-            return AttackSpeed * (1f - UpgradeData.GetAttackSpeedPercent(levelUpgrade));
+            // The growth per unit level is subtracted for the same reason, on top of the upgrade.
+            return AttackSpeed * (1f - UpgradeData.GetAttackSpeedPercent(levelUpgrade))
+                * GetUnitLevelFactor(1f - attackSpeedPerLevel, levelUnit);
         }
 
         public override float GetTotalAttackRange(int levelUnit = 0, int levelUpgrade = 0)
         {
-            return AttackRange * (1f + UpgradeData.GetRangePercent(levelUpgrade));
+            return AttackRange * (1f + UpgradeData.GetRangePercent(levelUpgrade))
+                * GetUnitLevelFactor(1f + rangePerLevel, levelUnit);
         }
 
         public override float GetTotalMaxRangeDamage(int levelUnit = 0, int levelUpgrade = 0)
         {
-            return MaxRangedDamage * (1f + UpgradeData.GetDamagePercent(levelUpgrade));
+            return MaxRangedDamage * (1f + UpgradeData.GetDamagePercent(levelUpgrade))
+                * GetUnitLevelFactor(1f + damagePerLevel, levelUnit);
         }
 
         public override float GetTotalMinRangeDamage(int levelUnit = 0, int levelUpgrade = 0)
         {
-            return MinRangedDamage * (1f + UpgradeData.GetDamagePercent(levelUpgrade));
+            return MinRangedDamage * (1f + UpgradeData.GetDamagePercent(levelUpgrade))
+                * GetUnitLevelFactor(1f + damagePerLevel, levelUnit);
+        }
+
+        // Compounding keeps a shrinking value above zero, where a linear cut of 0.1 per level
+        // would reach zero at level 10. Levels below 0 count as 0.
+        private static float GetUnitLevelFactor(float factorPerLevel, int levelUnit)
+        {
+            return Mathf.Pow(factorPerLevel, Mathf.Max(0, levelUnit));
+        }
+
+        // A missing or blank column means no growth. The decimal separator is always a point.
+        private static float ParsePerLevel(Dictionary<string, string> data, string key)
+        {
+            string text;
+            if (!data.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override void ParseData(Dictionary<string, string> data)
         {
             base.ParseData(data);
+            attackSpeedPerLevel = ParsePerLevel(data, "attack_speed_per_level");
+            rangePerLevel = ParsePerLevel(data, "range_per_level");
+            damagePerLevel = ParsePerLevel(data, "damage_per_level");
             if (data.ContainsKey("cost"))
             {
                 cost = int.Parse(data["cost"]);
